GetImageBitmapFromUrl always decodes a downloaded picture at full resolution, so a large photo costs far more memory than a small view needs. Callers should be able to ask for a limit on the longer side in pixels, with calls that give none behaving as today.

GetImageBitmapFromUrl downloads the bytes and, when there are any, hands them straight to BitmapFactory.DecodeByteArray with no options. The bitmap therefore takes whatever dimensions the server's picture has. A 4000 by 3000 photo becomes a bitmap of that size, about 48 MB at four bytes per pixel, even if it ends up in a thumbnail. The caller passes only a URL and has no way to say that less is enough.

I add an optional pMaxSize whose default of 0 means no limit. BitmapFactory can already reduce while it decodes, through InSampleSize, so the full bitmap never has to exist. Decoding first and scaling the result afterwards would still pay the peak cost I want to avoid. The bytes are already held in an array, so reading the dimensions with InJustDecodeBounds and then decoding properly needs no second download. Without a limit the options stay null, which is what the call without options amounts to.

The decoder works in powers of two, so I double the sample size until the longer side fits. With a limit of 1024, the 4000 by 3000 photo gets a sample size of 4 and comes out at 1000 by 750, about 3 MB. A picture 1025 pixels wide goes to 2 and ends near 512, so the result can be well under the limit. The parameter is a cap and not a target size, and the summary comment has to say so. Comparing against pMaxSize times the sample size, instead of dividing the side, keeps integer rounding from letting 1001 pass as 500 at a limit of 500.

Bytes that cannot be decoded report dimensions of -1, so the loop never runs and the real decode can still give null as before. An empty body skips all of this, and download errors still reach the caller. Existing calls with one argument keep compiling; any use of the method as a delegate would need a check, though that is probably rare. A test should pin the 4000 by 3000 case, a picture already within the limit, undecodable bytes with a limit set, and a call with no limit.

@@ -637,8 +637,10 @@
         /// <summary>
         /// Unlike DownloadRemoteImage, this takes an absolute URL and lets download errors reach
         /// the caller. An empty body gives null, and so can bytes that BitmapFactory cannot decode.
-        /// </summary>
-        public static Bitmap GetImageBitmapFromUrl(string url)
+        /// A pMaxSize above 0 caps the longer side in pixels; the image is reduced by powers of two
+        /// until it fits, so it can come out well below the cap. 0 keeps the full size.
+        /// </summary>
+        public static Bitmap GetImageBitmapFromUrl(string url, int pMaxSize = 0)
         {
             Bitmap imageBitmap = null;
 
@@ -647,7 +649,23 @@
                 var imageBytes = webClient.DownloadData(url);
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
-                    imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    BitmapFactory.Options options = null;
+                    if (pMaxSize > 0)
+                    {
+                        // The first pass reads only the dimensions and allocates no pixels.
+                        options = new BitmapFactory.Options();
+                        options.InJustDecodeBounds = true;
+                        BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+                        int longSide = Math.Max(options.OutWidth, options.OutHeight);
+                        int sampleSize = 1;
+                        while (longSide > pMaxSize * sampleSize)
+                        {
+                            sampleSize *= 2;
+                        }
+                        options.InSampleSize = sampleSize;
+                        options.InJustDecodeBounds = false;
+                    }
+                    imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
                 }
             }
 
